Harmonic analysis always reports orders up to 50 when the waveform is long enough. Users who evaluate against a lower limit, such as 40, must trim both lists themselves. Let the highest order be chosen per calculator, from 1 to 50, rejecting other values and keeping today's default.

GetHarmonicsAndVectors starts from a fixed count of 51, meaning orders 0 to 50, and lowers it only when half the sample count divided by 10 is smaller. The sample length is therefore the only thing that influences how many orders come out. Someone whose evaluation stops at order 40 still gets 51 entries from a 1024-sample waveform and has to cut them afterwards, in the harmonic and the interharmonic list alike.

I want the limit to be a setting on the calculator instead of an extra argument to GetHarmonicsAndVectors. The class is an IPostProcessing, so the snapshot path probably reaches this method through an interface call that has no room for an argument, and a property serves that path and direct callers equally. DataProcessing obtains a BaseHarmonics from GetHarmonicsCalculator and passes only a measurement; that call keeps compiling, and with the default of 50 the starting count is still 51. The setting is expressed as an order, because that is how users think of it, and the count is one more because order 0 is included.

The range needs guarding. Below 1 the list would lose the fundamental, and a negative limit could give an unusable count. Above 50, the interharmonic group of order 51 would cover bins 1022 to 1027 and cross bin 1024, the middle of the 2048-point spectrum, where the mirrored half begins. I prefer an ArgumentOutOfRangeException to silent clamping, since a quietly altered limit would leave a user with a list of unexpected length. The short-input rule has to compare against the chosen count and not the literal 51, otherwise a 400-sample waveform with a limit of 10 would be raised from 11 entries to 20.

With 1024 samples, the count is 51 today; it stays 51 by default and becomes 41 with a limit of 40. With 400 samples it is 20 today, and remains 20 with a limit of 40. Tests should pin these counts for both lists, the 400-sample case with a limit of 10 giving 11, and the rejection of 0 and 51. I still have to check that both lists take their length from numOfHarmonics, which is very probably so.

@@ -16,6 +16,24 @@
 {
     public class BaseHarmonics : IPostProcessing
     {
+        private int highestHarmonicOrder = 50;
+
+        // Highest order in the harmonic and interharmonic lists. 50 is the upper limit because the
+        // interharmonic group of order 51 (bins 1022 to 1027) would cross bin 1024, the middle of
+        // the 2048-point spectrum.
+        public int HighestHarmonicOrder
+        {
+            get { return highestHarmonicOrder; }
+            set
+            {
+                if (value < 1 || value > 50)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The highest harmonic order must be between 1 and 50.");
+                }
+                highestHarmonicOrder = value;
+            }
+        }
+
         public BaseHarmonics()
         {
         }
@@ -48,10 +66,10 @@
         public HarmonicCalculation GetHarmonicsAndVectors(IPQMeasurement measurement)
         {
             var meas = measurement.AsArray;
-            // At most 51 orders (0 to 50) are produced, fewer for short input: 1024 samples give
-            // 512 / 10 = 51, while 400 samples give only 20.
-            var numOfHarmonics = 51;
-            if (((meas.Length / 2) / 10) < 51)
+            // Orders 0 to HighestHarmonicOrder are produced (51 by default), fewer for short input:
+            // 1024 samples allow 512 / 10 = 51, while 400 samples allow only 20.
+            var numOfHarmonics = HighestHarmonicOrder + 1;
+            if (((meas.Length / 2) / 10) < numOfHarmonics)
             {
                 numOfHarmonics = (meas.Length / 2) / 10;
             }
